The citizen mail statistics never say which dates they cover. The downloaded Excel file holds only the bare table, and if the date pickers have changed since the count was made, nothing reveals that the figures belong to other dates. The unanswered counts ignore the dates altogether, also without a word. Please make both the page and the download state the period that was really counted and, when that period is limited, say that unanswered counts are not bound by it. A begin date after the end date should be refused with a message, as should exporting before any count was made.

The statistics button calls PageDataGrid, which binds the departments, and the row handler then reads dpBegin.Text and dpEnd.Text for each row and hands them to LDXX as the date range. After that the range is forgotten. The table that remains on the page is a set of numbers for some period, and only the pickers hint at which one.

The export makes this worse. lbtnExcel_Click renders grdZFOpenList to a string and writes that string out as an attachment, so the file contains the grid and nothing more. Whoever opens the file later has no pickers to look at. For a report that is meant to be passed on or filed, the missing period is a real gap.

There is also a quieter trap. The export does not bind the grid again; it renders what is already there, which after a postback is probably the table restored from ViewState. The pickers, however, post whatever they hold at that moment. So a heading that simply prints dpBegin.Text and dpEnd.Text during the export could name a period that the numbers do not belong to. That would be worse than no heading, because a reader would believe it.

Take an example. Someone counts from 2024-01-01 to 2024-03-31, then sets the pickers to 2024-04-01 and 2024-04-30 and clicks the export link without counting again. Today the file holds the first-quarter figures with no dates at all. With a heading taken from the pickers it would claim April. What I want is a line reading 统计时段：2024-01-01 至 2024-03-31, whatever the pickers say by then.

So the period has to be kept together with the table. I record both texts in PageDataGrid just before the binding, as a two-element string array in ViewState under its own key. ViewState is the natural place, since the page already keeps its search object there and the array has to survive exactly as long as the rendered table does. One array rather than two separate entries means the two ends can never be stored apart, and its absence tells me plainly that no count has been made.

The row handler then takes stzt1 and stzt2 from that stored pair instead of from the pickers. Within one statistics request the values are identical, so the arguments reaching LDXX do not change. The gain is that the queried range and the stated range come from one source and cannot drift apart. It also means the period must be stored before DataBind runs, not after it, because the handler fires during the binding.

The unanswered figures need a word of their own. The handler asks for them with empty dates, so they cover every date even when the other figures are limited. I assume that is deliberate, as an old unanswered letter still needs an answer, and I leave the query alone. But a reader who sees total, unanswered and answered side by side will try to add them up, and for a limited period they need not add up. A short note under the exported table, and on the page, explains this. When both dates are empty the note has nothing to explain, so I omit it.

The wording of the period has four cases, because either picker may be empty. Both empty gives 统计时段：不限, a begin date alone gives 自 … 起, an end date alone gives 截至 …, and both give the two dates joined by 至. I take an empty date to mean an open end; the data access layer probably treats it that way, given that the unanswered counts already rely on empty texts, but that is worth confirming there.

Once the period is stated, a reversed one looks absurd. With 2024-05-10 as begin and 2024-05-01 as end, the present button handler goes straight to PageDataGrid and runs nine counts per department for a range that can probably match nothing. The new handler compares the two dates first, shows that the begin date must not be later than the end date, and does not bind. Equal dates pass, since a single day is a perfectly good period.

I keep that check narrow on purpose. It refuses only when both texts are present, both parse as dates and the first is later. If a text does not parse, I let it through just as today, because I do not know every format the picker control may yield and I do not want to block a range that the query accepts. DateTime.Parse with a caught FormatException is enough for this.

After such a refusal the earlier table, if there is one, stays on the page. Its stored period stays as well, because only PageDataGrid writes it. The message therefore appears followed by the period of the table still in view, and an export from that state is labelled correctly. Clearing the grid instead would throw away a valid result because of a typing slip.

Exporting before any count is the other odd state. At present the handler clears the response and sends an attachment built from a grid that was never bound, which is of no use to anybody. I check for the stored period before the response is touched, show a message asking for the count first, and return, so the page renders normally. Someone who expects an empty file at that point gets the message instead, and that is intended. If a count ran but found no departments, the period is stored and the export still goes ahead.

For output I use the labmsg label, which the page class already declares; its placement in the markup should be checked, since it now carries the period as well as refusals. The stored texts originate in the request, so they are HTML-encoded both there and in the file. In the download I write small tables around the grid, with cells spanning ten columns, one for the department and nine for the counts, so that the heading sits across the sheet. The file name, charset and content type are as before.

A test should pin the stored period first: count one range, change the pickers, export, and expect the first range in the heading. Then come the four wordings, the note appearing for a limited period and missing for an unlimited one, a reversed range leaving the previous table and its period in place, equal dates being accepted, and an export without a count producing the message rather than an attachment. It is also worth comparing the counts for one range with the present ones, since they ought to be the same.

@@ -4,7 +4,9 @@
  * asks LDXX for nine counts, three mail categories each split into total, unanswered and answered.
  * It fills the row's labels and adds each count to a running total that the footer prints. LDXX
  * reuses one search object kept in ViewState and reads the count from it after the query; the
- * export renders the bound grid to HTML and sends it as an attachment.
+ * export renders the bound grid to HTML and sends it as an attachment. The period a table was
+ * counted for is kept in ViewState next to it, so that the page and the export can both state it
+ * even after the date pickers have been changed.
  */
 namespace Admin.monitor
 {
@@ -32,6 +34,31 @@
 		
 		protected string logintime_start="";
 		protected string logintime_end="";
+
+		/// <summary>
+		/// Title in the first row of the exported file.
+		/// </summary>
+		private const string EXPORT_TITLE="市民来信统计";
+
+		/// <summary>
+		/// Width of the exported table: the department and its nine counts.
+		/// </summary>
+		private const int EXPORT_COLUMNS=10;
+
+		/// <summary>
+		/// Shown when an export is asked for before anything has been counted.
+		/// </summary>
+		private const string MSG_NOT_COUNTED="请先进行统计，再导出统计结果。";
+
+		/// <summary>
+		/// Shown when the begin date lies after the end date.
+		/// </summary>
+		private const string MSG_REVERSED="开始日期不能晚于结束日期，统计结果未更新。";
+
+		/// <summary>
+		/// Explains why the three counts of a category need not add up for a limited period.
+		/// </summary>
+		private const string NOTE_UNANSWERED="注：各类未回复数按全部日期统计，不受统计时段限制。";
 		
 		private DataAccess.DAOWeb_JK daojk = new DataAccess.DAOWeb_JK();
 		private DataAccess.DAOWeb_TB_Info daoinfo = new DataAccess.DAOWeb_TB_Info();
@@ -90,19 +117,32 @@
 
 		/// <summary>
 		/// Binding raises grdZFOpenList_ItemDataBound once per row, which is where all the counts
-		/// are computed.
+		/// are computed. The period in the date pickers is kept with the table and shown on the
+		/// page.
 		/// </summary>
 		public void PageDataGrid()
 		{
+			// Stored before the binding, because the row handler takes its date range from here.
+			StatPeriod=new string[]{dpBegin.Text,dpEnd.Text};
+
 			DataAccess.DAOWeb_Subject myDAOSubject = new DataAccess.DAOWeb_Subject();
             DataSet ds = myDAOSubject.GetAllDept();
 			grdZFOpenList.DataSource=ds;
 			grdZFOpenList.DataBind();
+
+			ShowMessage("");
 		}
 		
 
 		private void lbtnExcel_Click(object sender, System.EventArgs e)
 		{
+            // Without a count there is no table to send; the page is shown again with a message.
+            if (StatPeriod == null)
+            {
+                ShowMessage(MSG_NOT_COUNTED);
+                return;
+            }
+
             // Clearing and buffering the response lets the grid's HTML replace the page output;
             // Response.End stops the page so nothing else is written after it.
             Response.Clear();
@@ -112,14 +152,53 @@
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
             Response.ContentType = "application/ms-excel";
             this.EnableViewState = false;
-            // Only the grid is rendered, to a string, and written as GB2312 text that the browser
-            // saves under an .xls name.
+            // The heading, the grid and the note are rendered to a string and written as GB2312
+            // text that the browser saves under an .xls name.
             System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
             System.IO.StringWriter oStringWriter = new System.IO.StringWriter(myCItrad);
             System.Web.UI.HtmlTextWriter oHtmlTextWriter = new System.Web.UI.HtmlTextWriter(oStringWriter);
+            // The stored period is used, not the pickers, which may have changed since the count.
+            WriteExportHeading(oHtmlTextWriter, StatPeriod);
             this.grdZFOpenList.RenderControl(oHtmlTextWriter);
+            WriteExportNote(oHtmlTextWriter, StatPeriod);
             Response.Write(oStringWriter.ToString());
             Response.End();   		
+		}
+
+		/// <summary>
+		/// Writes the title and the counted period above the exported grid.
+		/// </summary>
+		private void WriteExportHeading(System.Web.UI.HtmlTextWriter writer,string[] period)
+		{
+			writer.Write("<table>");
+			WriteExportRow(writer,"th",EXPORT_TITLE);
+			WriteExportRow(writer,"td",GetPeriodText(period));
+			writer.Write("</table>");
+		}
+
+		/// <summary>
+		/// Writes the note on the unanswered counts below the exported grid; an unlimited period
+		/// needs none, because all counts then cover the same dates.
+		/// </summary>
+		private void WriteExportNote(System.Web.UI.HtmlTextWriter writer,string[] period)
+		{
+			if(!IsLimitedPeriod(period))
+			{
+				return;
+			}
+			writer.Write("<table>");
+			WriteExportRow(writer,"td",NOTE_UNANSWERED);
+			writer.Write("</table>");
+		}
+
+		/// <summary>
+		/// Writes one row with a single cell, th or td, across the whole width of the table.
+		/// </summary>
+		private void WriteExportRow(System.Web.UI.HtmlTextWriter writer,string cellTag,string text)
+		{
+			writer.Write("<tr><"+cellTag+" colspan=\""+EXPORT_COLUMNS.ToString()+"\">");
+			writer.Write(HttpUtility.HtmlEncode(text));
+			writer.Write("</"+cellTag+"></tr>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -165,10 +244,10 @@
 		{
 			if((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
 			{
-				// The date pickers' text is passed straight through as the date range, empty text
-				// included.
-				string stzt1=dpBegin.Text;
-				string stzt2=dpEnd.Text;
+				// The period stored by PageDataGrid is passed straight through as the date range,
+				// empty text included, so the counts always match the period that is stated.
+				string stzt1=StatPeriod[0];
+				string stzt2=StatPeriod[1];
  
 				DataRow myDataRow = ((DataRowView) e.Item.DataItem).Row;
                 string dt_id = myDataRow["dn"].ToString();
@@ -182,7 +261,8 @@
 
 				//留言信箱未回复数
 				Label labldxxwhfcount = (Label)e.Item.FindControl("labldxxwhfcount");
-				// Unanswered counts are queried with empty dates instead of the picker range.
+				// Unanswered counts are queried with empty dates instead of the stored period;
+				// NOTE_UNANSWERED tells the reader so.
 				labldxxwhfcount.Text=LDXX("LDXX",0,dt_id,"","");
 				contnt2+=int.Parse(labldxxwhfcount.Text);
 				//留言信箱已回复数
@@ -264,6 +344,22 @@
 		}
 
 		/// <summary>
+		/// Begin and end text of the period the current table was counted for, in that order. It
+		/// lives in ViewState like the table itself and is null until something has been counted.
+		/// </summary>
+		private string[] StatPeriod
+		{
+			get
+			{
+				return this.ViewState["statPeriod"] as string[];
+			}
+			set
+			{
+				this.ViewState["statPeriod"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the six search fields below on every call so none carry over from the previous row
 		/// or category, asks SelectViewByAdmin for page 1 with 20 rows, ignores the returned rows
 		/// and returns search.RecordCount, read from the search object after the call, as a string.
@@ -281,8 +377,85 @@
 			return search.RecordCount.ToString();
 		}
 
+		/// <summary>
+		/// True when at least one end of the period is given.
+		/// </summary>
+		private bool IsLimitedPeriod(string[] period)
+		{
+			return period[0].Trim().Length>0 || period[1].Trim().Length>0;
+		}
+
+		/// <summary>
+		/// True only when both texts are dates and the first is the later one. Text that is not a
+		/// date is left to the query.
+		/// </summary>
+		private bool IsReversedPeriod(string begintime,string endtime)
+		{
+			if(begintime.Trim().Length==0 || endtime.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				return DateTime.Parse(begintime)>DateTime.Parse(endtime);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes the period in words; an empty end is described as open.
+		/// </summary>
+		private string GetPeriodText(string[] period)
+		{
+			string begintime=period[0].Trim();
+			string endtime=period[1].Trim();
+			if(!IsLimitedPeriod(period))
+			{
+				return "统计时段：不限";
+			}
+			if(endtime.Length==0)
+			{
+				return "统计时段：自 "+begintime+" 起";
+			}
+			if(begintime.Length==0)
+			{
+				return "统计时段：截至 "+endtime;
+			}
+			return "统计时段："+begintime+" 至 "+endtime;
+		}
+
+		/// <summary>
+		/// Shows the message, if any, followed by the period of the table that is on the page.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			string text=HttpUtility.HtmlEncode(message);
+			if(StatPeriod!=null)
+			{
+				if(text.Length>0)
+				{
+					text+="<br>";
+				}
+				text+=HttpUtility.HtmlEncode(GetPeriodText(StatPeriod));
+				if(IsLimitedPeriod(StatPeriod))
+				{
+					text+="<br>"+HttpUtility.HtmlEncode(NOTE_UNANSWERED);
+				}
+			}
+			labmsg.Text=text;
+		}
+
 		private void butTongji_Click(object sender, System.EventArgs e)
 		{
+			// A refused period leaves the previous table and its stored period as they are.
+			if(IsReversedPeriod(dpBegin.Text,dpEnd.Text))
+			{
+				ShowMessage(MSG_REVERSED);
+				return;
+			}
 			PageDataGrid();
 		}
 	}
